The main window's map and calibration setup repeats the same data many times. The sixteen manifold-pressure row labels are typed out once for each of the seven fuel and ignition maps. A comment already warns that changing one label means editing all seven grids. The ten-column header lookups for the five temperature calibration grids are also written out one statement per column. This makes a single edit easy to get wrong and lets the maps drift apart.

The labels should live in one place. Each grid should be filled from it, with exactly the same texts, widths, order and failure behaviour as today.

Today set1BarMapRowHeaders spells out each label literally for dgFuel11Grid, dgIgnition1grid, dgFuel2Grid, dgIgnition2grid, dgFuel3Grid, dgIgnition3grid and dgIgnition4grid. That is sixteen statements per grid, each assigning a string such as "165 (9.2 psi)" to Rows[i].HeaderCell.Value. The sixteen strings are identical in every block. The method's own comment admits the cost: a changed label has to be edited in all seven grids to keep them matched. Nothing in the code enforces that they match. A typo in one block would silently make row i of one map mean something different from row i of its partner. The ignition comment says exactly that must not happen.

configureTuningMode has the same shape on a different axis. For dgvCalibTab1, dgCoolantInjectionEnrich, dgCoolantIgnitionComp, dgAirTempInjection and dgAirTempIgnitionComp it writes ten statements each. Each statement sets Columns[i].HeaderText from getResourceStringForKey with a key built as the grid's prefix, "_column", the one-based number i+1, and "_header". The only thing that varies between those fifty statements is the prefix and the index. dgvCalibTab1 borrows the dgCoolantInjectionEnrich prefix. The existing comments already describe the mapping as a rule: index i takes "column{i+1}". The code should express that rule once instead of fifty times.

My plan is a single private table of the sixteen labels, ordered top row first, and two small private helpers. The first helper writes the table into a grid's row headers. The second sets the first ten column headers of a grid from a key prefix and a tuning mode. set1BarMapRowHeaders and configureTuningMode then call those helpers per grid. Both methods keep their names and signatures. Other parts of the program call set1BarMapRowHeaders() and configureTuningMode with values such as TuningMode.TUNING_MODE_R15 and TUNING_MODE_KTM_Duke, and those calls keep working unchanged.

The ordering of side effects matters more than it looks, because neither method is free of failure. In set1BarMapRowHeaders there is no try/catch. A grid with fewer than sixteen rows throws ArgumentOutOfRangeException to the caller after every earlier assignment has already taken effect.

I therefore keep the RowHeadersWidth lines exactly where they are: both 80-pixel widths before the first pair's labels, and the 100-pixel widths before each later pair. I call the label helper for the fuel grid before the ignition grid of each pair. The helper walks i from 0 upward and indexes Rows[i] for each label. A short grid fails at the same row, with the same exception, and with the same set of earlier headers already written as today.

In configureTuningMode the column helper loops i from 0 to 9 and assigns grid.Columns[i].HeaderText from the lookup. In C# the receiver Columns[i] is evaluated before the right-hand side. So, as in the current statements, a missing column throws before getResourceStringForKey is called for it. The exception still lands in the existing catch, which only calls logger.Error. Every later grid, the idle labels and lblIdlePeriod keep their old text, exactly as the method's summary describes.

I considered driving the labels from something richer, such as computing the psi figure from the first number. The figures do not follow a single exact formula as printed. For example, "83 (-2.3 psi)" sits between "94 (-1.1 psi)" and "70 (-4.5 psi)" with uneven steps. Recomputing them would change visible text. A literal table keeps every string byte for byte.

I also considered passing all seven grids in a loop. That would lose the per-pair width placement and reorder width and label assignments relative to each other. A per-grid helper call keeps the current order.

The helpers take System.Windows.Forms.DataGridView. Every grid involved is already used through Rows, RowHeadersWidth, Columns, HeaderCell and ContextMenuStrip, which is the DataGridView surface. Any subclass they are declared as will convert implicitly, and no new import is needed.

The column count of ten becomes a named constant next to the helper, because the loop bound is the rule that the surrounding comments talk about. The label count comes from the table's Length, so the row loop cannot disagree with the table.

Consider a grid with sixteen rows. Under the current lines, row 3 of dgFuel2Grid receives "165 (9.2 psi)" from its own literal, and row 3 of dgIgnition4grid receives the same text from a separate literal. Under the new lines, both receive oneBarMapRowLabels[3], which is "165 (9.2 psi)". Row 15 receives "23 (-11.3 psi)" from index 15 in both cases.

Now take a calibration grid such as dgAirTempInjection with only eight columns. Today Columns[0] through Columns[7] receive "dgAirTempInjection_column1_header" through "_column8_header", and Columns[8] throws before the column9 lookup. With the helper, i runs 0 through 7 with the same keys, and i = 8 throws at the same point. The same log entry is written, and dgAirTempIgnitionComp and the labels are untouched.

Some comments become false and must be mended. The set1BarMapRowHeaders comment claims the strings are repeated per grid and need seven edits; it should instead point at the shared table. The Fuel 2 comment says the pair uses "the same sixteen labels" and the Fuel 3 comment says its pair is labelled identically, which stays true because they come from the same table. The configureTuningMode comments that explain key numbering and the ten-column requirement still describe the helper's behaviour, so I leave them. The dgvCalibTab1 comment about reusing the dgCoolantInjectionEnrich keys is preserved by passing that prefix explicitly.

A test should pin down the outcomes. After set1BarMapRowHeaders, all seven grids should carry identical header values row by row, starting with "200 (14.3 psi)" and ending with "23 (-11.3 psi)". The widths should be 80 for dgFuel11Grid and dgIgnition1grid and 100 for the others. After configureTuningMode for a given mode, each of the five calibration grids should have headers equal to getResourceStringForKey for the matching prefix and one-based column number. dgvCalibTab1 and dgCoolantInjectionEnrich should show identical headers.

@@ -39,6 +39,56 @@
     
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // The sixteen manifold pressure labels shared by every fuel and ignition map. Index 0 is
+        // the top row ("200 (14.3 psi)") and index 15 the bottom row ("23 (-11.3 psi)"); every
+        // grid labelled by set1BarMapRowHeaders reads from this table, so a label changed here
+        // changes in all seven grids at once.
+        private static readonly string[] oneBarMapRowLabels = new string[]
+        {
+            "200 (14.3 psi)",
+            "188 (12.5 psi)",
+            "177 (11 psi)",
+            "165 (9.2 psi)",
+            "153 (7.5 psi)",
+            "141 (5.7 psi)",
+            "130 (4.1 psi)",
+            "118 (2.4 psi)",
+            "106 (0.7 psi)",
+            "94 (-1.1 psi)",
+            "83 (-2.3 psi)",
+            "70 (-4.5 psi)",
+            "59 (-6.1 psi)",
+            "47 (-7.8 psi)",
+            "35 (-9.6 psi)",
+            "23 (-11.3 psi)"
+        };
+
+        // Number of columns relabelled on each temperature calibration grid.
+        private const int calibrationColumnCount = 10;
+
+        // Writes oneBarMapRowLabels into the row headers of grid, top row first. Rows[i] is
+        // indexed for every label, so a grid with fewer than sixteen rows throws
+        // ArgumentOutOfRangeException after the rows before it have been labelled.
+        private void applyOneBarMapRowLabels(DataGridView grid)
+        {
+            for (int i = 0; i < oneBarMapRowLabels.Length; i++)
+            {
+                grid.Rows[i].HeaderCell.Value = oneBarMapRowLabels[i];
+            }
+        }
+
+        // Sets the HeaderText of the first ten columns of grid from the keys
+        // "{keyPrefix}_column1_header" to "{keyPrefix}_column10_header" for tuningMode. Columns
+        // are handled in order and each column is indexed before its key is looked up, so a grid
+        // with fewer than ten columns throws after the earlier headers have been changed.
+        private void applyCalibrationColumnHeaders(DataGridView grid, string keyPrefix, int tuningMode)
+        {
+            for (int i = 0; i < calibrationColumnCount; i++)
+            {
+                grid.Columns[i].HeaderText = UIUtility.GetInstance().getResourceStringForKey(keyPrefix + "_column" + (i + 1) + "_header", tuningMode);
+            }
+        }
+
         // Set up row headers on the Ignition and Fuel 1 maps
         private void set1BarMapRowHeaders() {
 
@@ -50,83 +100,22 @@
                 dgIgnition1grid.RowHeadersWidth = 80;                 
                 // Labels descend from the top row: row 0 carries "200 (14.3 psi)" and row 15
                 // carries "23 (-11.3 psi)". Each label is a value followed by a psi figure in
-                // parentheses, and the same sixteen strings are repeated for every grid in this
-                // method, so changing one row label means editing all seven grids to keep them
-                // matched.
-                dgFuel11Grid.Rows[0].HeaderCell.Value = "200 (14.3 psi)";
-                dgFuel11Grid.Rows[1].HeaderCell.Value = "188 (12.5 psi)";
-                dgFuel11Grid.Rows[2].HeaderCell.Value = "177 (11 psi)";
-                dgFuel11Grid.Rows[3].HeaderCell.Value = "165 (9.2 psi)";
-                dgFuel11Grid.Rows[4].HeaderCell.Value = "153 (7.5 psi)";
-                dgFuel11Grid.Rows[5].HeaderCell.Value = "141 (5.7 psi)";
-                dgFuel11Grid.Rows[6].HeaderCell.Value = "130 (4.1 psi)";
-                dgFuel11Grid.Rows[7].HeaderCell.Value = "118 (2.4 psi)";
-                dgFuel11Grid.Rows[8].HeaderCell.Value = "106 (0.7 psi)";
-                dgFuel11Grid.Rows[9].HeaderCell.Value = "94 (-1.1 psi)";
-                dgFuel11Grid.Rows[10].HeaderCell.Value = "83 (-2.3 psi)";
-                dgFuel11Grid.Rows[11].HeaderCell.Value = "70 (-4.5 psi)";
-                dgFuel11Grid.Rows[12].HeaderCell.Value = "59 (-6.1 psi)";
-                dgFuel11Grid.Rows[13].HeaderCell.Value = "47 (-7.8 psi)";
-                dgFuel11Grid.Rows[14].HeaderCell.Value = "35 (-9.6 psi)";
-                dgFuel11Grid.Rows[15].HeaderCell.Value = "23 (-11.3 psi)";
+                // parentheses. Every grid in this method takes its labels from
+                // oneBarMapRowLabels, so a row label is changed in one place for all seven grids.
+                applyOneBarMapRowLabels(dgFuel11Grid);
 
                 // The ignition grid gets exactly the fuel grid's labels, so row i means the same
                 // thing in both maps of the pair.
-                dgIgnition1grid.Rows[0].HeaderCell.Value = "200 (14.3 psi)";
-                dgIgnition1grid.Rows[1].HeaderCell.Value = "188 (12.5 psi)";
-                dgIgnition1grid.Rows[2].HeaderCell.Value = "177 (11 psi)";
-                dgIgnition1grid.Rows[3].HeaderCell.Value = "165 (9.2 psi)";
-                dgIgnition1grid.Rows[4].HeaderCell.Value = "153 (7.5 psi)";
-                dgIgnition1grid.Rows[5].HeaderCell.Value = "141 (5.7 psi)";
-                dgIgnition1grid.Rows[6].HeaderCell.Value = "130 (4.1 psi)";
-                dgIgnition1grid.Rows[7].HeaderCell.Value = "118 (2.4 psi)";
-                dgIgnition1grid.Rows[8].HeaderCell.Value = "106 (0.7 psi)";
-                dgIgnition1grid.Rows[9].HeaderCell.Value = "94 (-1.1 psi)";
-                dgIgnition1grid.Rows[10].HeaderCell.Value = "83 (-2.3 psi)";
-                dgIgnition1grid.Rows[11].HeaderCell.Value = "70 (-4.5 psi)";
-                dgIgnition1grid.Rows[12].HeaderCell.Value = "59 (-6.1 psi)";
-                dgIgnition1grid.Rows[13].HeaderCell.Value = "47 (-7.8 psi)";
-                dgIgnition1grid.Rows[14].HeaderCell.Value = "35 (-9.6 psi)";
-                dgIgnition1grid.Rows[15].HeaderCell.Value = "23 (-11.3 psi)";                                                  
+                applyOneBarMapRowLabels(dgIgnition1grid);
 
             #region Fuel 2
             // Fuel 2 and Ignition 2 use the wider 100-pixel header column and the same sixteen
             // labels as the first pair.
             dgFuel2Grid.RowHeadersWidth = 100;   
             dgIgnition2grid.RowHeadersWidth = 100; 
-            dgFuel2Grid.Rows[0].HeaderCell.Value = "200 (14.3 psi)";
-            dgFuel2Grid.Rows[1].HeaderCell.Value = "188 (12.5 psi)";
-            dgFuel2Grid.Rows[2].HeaderCell.Value = "177 (11 psi)";
-            dgFuel2Grid.Rows[3].HeaderCell.Value = "165 (9.2 psi)";
-            dgFuel2Grid.Rows[4].HeaderCell.Value = "153 (7.5 psi)";
-            dgFuel2Grid.Rows[5].HeaderCell.Value = "141 (5.7 psi)";
-            dgFuel2Grid.Rows[6].HeaderCell.Value = "130 (4.1 psi)";
-            dgFuel2Grid.Rows[7].HeaderCell.Value = "118 (2.4 psi)";
-            dgFuel2Grid.Rows[8].HeaderCell.Value = "106 (0.7 psi)";
-            dgFuel2Grid.Rows[9].HeaderCell.Value = "94 (-1.1 psi)";
-            dgFuel2Grid.Rows[10].HeaderCell.Value = "83 (-2.3 psi)";
-            dgFuel2Grid.Rows[11].HeaderCell.Value = "70 (-4.5 psi)";
-            dgFuel2Grid.Rows[12].HeaderCell.Value = "59 (-6.1 psi)";
-            dgFuel2Grid.Rows[13].HeaderCell.Value = "47 (-7.8 psi)";
-            dgFuel2Grid.Rows[14].HeaderCell.Value = "35 (-9.6 psi)";
-            dgFuel2Grid.Rows[15].HeaderCell.Value = "23 (-11.3 psi)";
-
-            dgIgnition2grid.Rows[0].HeaderCell.Value = "200 (14.3 psi)";
-            dgIgnition2grid.Rows[1].HeaderCell.Value = "188 (12.5 psi)";
-            dgIgnition2grid.Rows[2].HeaderCell.Value = "177 (11 psi)";
-            dgIgnition2grid.Rows[3].HeaderCell.Value = "165 (9.2 psi)";
-            dgIgnition2grid.Rows[4].HeaderCell.Value = "153 (7.5 psi)";
-            dgIgnition2grid.Rows[5].HeaderCell.Value = "141 (5.7 psi)";
-            dgIgnition2grid.Rows[6].HeaderCell.Value = "130 (4.1 psi)";
-            dgIgnition2grid.Rows[7].HeaderCell.Value = "118 (2.4 psi)";
-            dgIgnition2grid.Rows[8].HeaderCell.Value = "106 (0.7 psi)";
-            dgIgnition2grid.Rows[9].HeaderCell.Value = "94 (-1.1 psi)";
-            dgIgnition2grid.Rows[10].HeaderCell.Value = "83 (-2.3 psi)";
-            dgIgnition2grid.Rows[11].HeaderCell.Value = "70 (-4.5 psi)";
-            dgIgnition2grid.Rows[12].HeaderCell.Value = "59 (-6.1 psi)";
-            dgIgnition2grid.Rows[13].HeaderCell.Value = "47 (-7.8 psi)";
-            dgIgnition2grid.Rows[14].HeaderCell.Value = "35 (-9.6 psi)";
-            dgIgnition2grid.Rows[15].HeaderCell.Value = "23 (-11.3 psi)";
+            applyOneBarMapRowLabels(dgFuel2Grid);
+
+            applyOneBarMapRowLabels(dgIgnition2grid);
             #endregion
 
 
@@ -134,61 +123,16 @@
           // Third fuel/ignition pair, labelled identically to the pairs above.
           dgFuel3Grid.RowHeadersWidth = 100;
                 dgIgnition3grid.RowHeadersWidth = 100;  
-                dgFuel3Grid.Rows[0].HeaderCell.Value = "200 (14.3 psi)";
-                dgFuel3Grid.Rows[1].HeaderCell.Value = "188 (12.5 psi)";
-                dgFuel3Grid.Rows[2].HeaderCell.Value = "177 (11 psi)";
-                dgFuel3Grid.Rows[3].HeaderCell.Value = "165 (9.2 psi)";
-                dgFuel3Grid.Rows[4].HeaderCell.Value = "153 (7.5 psi)";
-                dgFuel3Grid.Rows[5].HeaderCell.Value = "141 (5.7 psi)";
-                dgFuel3Grid.Rows[6].HeaderCell.Value = "130 (4.1 psi)";
-                dgFuel3Grid.Rows[7].HeaderCell.Value = "118 (2.4 psi)";
-                dgFuel3Grid.Rows[8].HeaderCell.Value = "106 (0.7 psi)";
-                dgFuel3Grid.Rows[9].HeaderCell.Value = "94 (-1.1 psi)";
-                dgFuel3Grid.Rows[10].HeaderCell.Value = "83 (-2.3 psi)";
-                dgFuel3Grid.Rows[11].HeaderCell.Value = "70 (-4.5 psi)";
-                dgFuel3Grid.Rows[12].HeaderCell.Value = "59 (-6.1 psi)";
-                dgFuel3Grid.Rows[13].HeaderCell.Value = "47 (-7.8 psi)";
-                dgFuel3Grid.Rows[14].HeaderCell.Value = "35 (-9.6 psi)";
-                dgFuel3Grid.Rows[15].HeaderCell.Value = "23 (-11.3 psi)";
-
-                dgIgnition3grid.Rows[0].HeaderCell.Value = "200 (14.3 psi)";
-                dgIgnition3grid.Rows[1].HeaderCell.Value = "188 (12.5 psi)";
-                dgIgnition3grid.Rows[2].HeaderCell.Value = "177 (11 psi)";
-                dgIgnition3grid.Rows[3].HeaderCell.Value = "165 (9.2 psi)";
-                dgIgnition3grid.Rows[4].HeaderCell.Value = "153 (7.5 psi)";
-                dgIgnition3grid.Rows[5].HeaderCell.Value = "141 (5.7 psi)";
-                dgIgnition3grid.Rows[6].HeaderCell.Value = "130 (4.1 psi)";
-                dgIgnition3grid.Rows[7].HeaderCell.Value = "118 (2.4 psi)";
-                dgIgnition3grid.Rows[8].HeaderCell.Value = "106 (0.7 psi)";
-                dgIgnition3grid.Rows[9].HeaderCell.Value = "94 (-1.1 psi)";
-                dgIgnition3grid.Rows[10].HeaderCell.Value = "83 (-2.3 psi)";
-                dgIgnition3grid.Rows[11].HeaderCell.Value = "70 (-4.5 psi)";
-                dgIgnition3grid.Rows[12].HeaderCell.Value = "59 (-6.1 psi)";
-                dgIgnition3grid.Rows[13].HeaderCell.Value = "47 (-7.8 psi)";
-                dgIgnition3grid.Rows[14].HeaderCell.Value = "35 (-9.6 psi)";
-                dgIgnition3grid.Rows[15].HeaderCell.Value = "23 (-11.3 psi)";
+                applyOneBarMapRowLabels(dgFuel3Grid);
+
+                applyOneBarMapRowLabels(dgIgnition3grid);
             #endregion
            
             // Ignition 4 is labelled on its own, with no fuel grid set alongside it in this
             // method.
             dgIgnition4grid.RowHeadersWidth = 100;
 
-            dgIgnition4grid.Rows[0].HeaderCell.Value = "200 (14.3 psi)";
-            dgIgnition4grid.Rows[1].HeaderCell.Value = "188 (12.5 psi)";
-            dgIgnition4grid.Rows[2].HeaderCell.Value = "177 (11 psi)";
-            dgIgnition4grid.Rows[3].HeaderCell.Value = "165 (9.2 psi)";
-            dgIgnition4grid.Rows[4].HeaderCell.Value = "153 (7.5 psi)";
-            dgIgnition4grid.Rows[5].HeaderCell.Value = "141 (5.7 psi)";
-            dgIgnition4grid.Rows[6].HeaderCell.Value = "130 (4.1 psi)";
-            dgIgnition4grid.Rows[7].HeaderCell.Value = "118 (2.4 psi)";
-            dgIgnition4grid.Rows[8].HeaderCell.Value = "106 (0.7 psi)";
-            dgIgnition4grid.Rows[9].HeaderCell.Value = "94 (-1.1 psi)";
-            dgIgnition4grid.Rows[10].HeaderCell.Value = "83 (-2.3 psi)";
-            dgIgnition4grid.Rows[11].HeaderCell.Value = "70 (-4.5 psi)";
-            dgIgnition4grid.Rows[12].HeaderCell.Value = "59 (-6.1 psi)";
-            dgIgnition4grid.Rows[13].HeaderCell.Value = "47 (-7.8 psi)";
-            dgIgnition4grid.Rows[14].HeaderCell.Value = "35 (-9.6 psi)";
-            dgIgnition4grid.Rows[15].HeaderCell.Value = "23 (-11.3 psi)";
+            applyOneBarMapRowLabels(dgIgnition4grid);
         }
 
         /// <summary>
@@ -242,75 +186,21 @@
                 // same ten headers as dgCoolantInjectionEnrich below. Key numbers are one-based
                 // while column indexes are zero-based: Columns[0] takes "column1" and Columns[9]
                 // takes "column10".
-                dgvCalibTab1.Columns[0].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column1_header", tuningMode);
-
-                dgvCalibTab1.Columns[1].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column2_header", tuningMode);
-
-                dgvCalibTab1.Columns[2].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column3_header", tuningMode);
-
-                dgvCalibTab1.Columns[3].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column4_header", tuningMode);
-
-                dgvCalibTab1.Columns[4].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column5_header", tuningMode);
-
-                dgvCalibTab1.Columns[5].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column6_header", tuningMode);
-
-                dgvCalibTab1.Columns[6].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column7_header", tuningMode);
-
-                dgvCalibTab1.Columns[7].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column8_header", tuningMode);
-
-                dgvCalibTab1.Columns[8].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column9_header", tuningMode);
-
-                dgvCalibTab1.Columns[9].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column10_header", tuningMode);
+                applyCalibrationColumnHeaders(dgvCalibTab1, "dgCoolantInjectionEnrich", tuningMode);
 
                 #endregion
 
                 #region Coolant\Oil Temp injection
 
                 // Same ten keys as the block above, applied to dgCoolantInjectionEnrich itself.
-                dgCoolantInjectionEnrich.Columns[0].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column1_header", tuningMode);
-
-                dgCoolantInjectionEnrich.Columns[1].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column2_header", tuningMode);
-
-                dgCoolantInjectionEnrich.Columns[2].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column3_header", tuningMode);
-
-                dgCoolantInjectionEnrich.Columns[3].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column4_header", tuningMode);
-
-                dgCoolantInjectionEnrich.Columns[4].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column5_header", tuningMode);
-
-                dgCoolantInjectionEnrich.Columns[5].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column6_header", tuningMode);
-
-                dgCoolantInjectionEnrich.Columns[6].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column7_header", tuningMode);
-
-                dgCoolantInjectionEnrich.Columns[7].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column8_header", tuningMode);
-
-                dgCoolantInjectionEnrich.Columns[8].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column9_header", tuningMode);
-
-                dgCoolantInjectionEnrich.Columns[9].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantInjectionEnrich_column10_header", tuningMode);
+                applyCalibrationColumnHeaders(dgCoolantInjectionEnrich, "dgCoolantInjectionEnrich", tuningMode);
                 #endregion Coolant/Oil temp injection
 
                 #region Coolant\Oil Temp Ignition
 
                 // Each column index i takes the key "dgCoolantIgnitionComp_column{i+1}_header", so
                 // this grid needs ten columns.
-                dgCoolantIgnitionComp.Columns[0].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantIgnitionComp_column1_header", tuningMode);
-
-                dgCoolantIgnitionComp.Columns[1].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantIgnitionComp_column2_header", tuningMode);
-
-                dgCoolantIgnitionComp.Columns[2].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantIgnitionComp_column3_header", tuningMode);
-
-                dgCoolantIgnitionComp.Columns[3].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantIgnitionComp_column4_header", tuningMode);
-
-                dgCoolantIgnitionComp.Columns[4].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantIgnitionComp_column5_header", tuningMode);
-
-                dgCoolantIgnitionComp.Columns[5].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantIgnitionComp_column6_header", tuningMode);
-
-                dgCoolantIgnitionComp.Columns[6].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantIgnitionComp_column7_header", tuningMode);
-
-                dgCoolantIgnitionComp.Columns[7].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantIgnitionComp_column8_header", tuningMode);
-
-                dgCoolantIgnitionComp.Columns[8].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantIgnitionComp_column9_header", tuningMode);
-
-                dgCoolantIgnitionComp.Columns[9].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgCoolantIgnitionComp_column10_header", tuningMode);
+                applyCalibrationColumnHeaders(dgCoolantIgnitionComp, "dgCoolantIgnitionComp", tuningMode);
 
                 #endregion
 
@@ -318,50 +208,14 @@
 
                 // Same one-based key pattern for the air temperature injection grid; a grid with
                 // fewer than ten columns throws here and ends the relabelling.
-                dgAirTempInjection.Columns[0].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempInjection_column1_header", tuningMode);
-
-                dgAirTempInjection.Columns[1].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempInjection_column2_header", tuningMode);
-
-                dgAirTempInjection.Columns[2].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempInjection_column3_header", tuningMode);
-
-                dgAirTempInjection.Columns[3].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempInjection_column4_header", tuningMode);
-
-                dgAirTempInjection.Columns[4].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempInjection_column5_header", tuningMode);
-
-                dgAirTempInjection.Columns[5].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempInjection_column6_header", tuningMode);
-
-                dgAirTempInjection.Columns[6].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempInjection_column7_header", tuningMode);
-
-                dgAirTempInjection.Columns[7].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempInjection_column8_header", tuningMode);
-
-                dgAirTempInjection.Columns[8].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempInjection_column9_header", tuningMode);
-
-                dgAirTempInjection.Columns[9].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempInjection_column10_header", tuningMode);
+                applyCalibrationColumnHeaders(dgAirTempInjection, "dgAirTempInjection", tuningMode);
 
                 #endregion
 
                 #region Air Temp Ignition
                 // Last of the column blocks; keys follow the
                 // "dgAirTempIgnitionComp_column{n}_header" pattern for n from 1 to 10.
-                dgAirTempIgnitionComp.Columns[0].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempIgnitionComp_column1_header", tuningMode);
-
-                dgAirTempIgnitionComp.Columns[1].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempIgnitionComp_column2_header", tuningMode);
-
-                dgAirTempIgnitionComp.Columns[2].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempIgnitionComp_column3_header", tuningMode);
-
-                dgAirTempIgnitionComp.Columns[3].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempIgnitionComp_column4_header", tuningMode);
-
-                dgAirTempIgnitionComp.Columns[4].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempIgnitionComp_column5_header", tuningMode);
-
-                dgAirTempIgnitionComp.Columns[5].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempIgnitionComp_column6_header", tuningMode);
-
-                dgAirTempIgnitionComp.Columns[6].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempIgnitionComp_column7_header", tuningMode);
-
-                dgAirTempIgnitionComp.Columns[7].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempIgnitionComp_column8_header", tuningMode);
-
-                dgAirTempIgnitionComp.Columns[8].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempIgnitionComp_column9_header", tuningMode);
-
-                dgAirTempIgnitionComp.Columns[9].HeaderText = UIUtility.GetInstance().getResourceStringForKey("dgAirTempIgnitionComp_column10_header", tuningMode);
+                applyCalibrationColumnHeaders(dgAirTempIgnitionComp, "dgAirTempIgnitionComp", tuningMode);
 
                 #endregion
 
